The add-node wizard loses its place when a page asks to go somewhere else in the middle of a step. If a page requests a move while it is still being entered, the panel shows one page while the buttons act on another, and the page that left can still drive the form. If a page moves the wizard during its own Back or Next call, the wizard then moves a second time from the wrong page. The visible page, the buttons and the page in control must always agree, and one click must not cause an extra step.

MoveToPage is where the wizard keeps its idea of which page is on show. It takes the leaving page from CurrentPageName, unhooks its two events, clears the panel, adds and hooks the new page, calls EnterPage, and only then stores the new name. That order is sound as long as nothing asks for another move before the last statement runs. The form gives pages the means to do exactly that, because the MovePageRequest handler is attached before EnterPage and calls MoveToPage directly.

So a page that raises MovePageRequest from inside its own EnterPage starts a second MoveToPage within the first. At that moment CurrentPageName still names the page before it. The inner call therefore picks the wrong leaving page, and when it returns, the outer call writes its own page name over the right one. The cause is twofold: the name is recorded too late, and one swap can begin inside another.

Take a concrete run. The user presses Next on Page_Method, the move goes to Page_Search, and suppose that page asks for Page_None while it is being entered. The inner call looks up Page_Method as the leaving page, unhooks it for the second time, clears the panel, shows Page_None and passes Page_Method to it as the page just left. Then the outer call finishes and sets CurrentPageName to Page_Search. The panel shows Page_None, yet the next button press is answered by Page_Search.

The damage also outlasts that moment. Page_Search is still hooked although it is no longer in the panel, which is just what the comment on unsubscribing says must not happen. On the following move Page_Search is unhooked as the supposed leaving page, so Page_None keeps its handlers. When the user comes to Page_None again it is hooked a second time, and each request it raises then reaches the form twice.

The program does have pages that choose between destinations: the search page can name Page_None, and the verify page can name Page_None or Page_Result. Whether any of them asks for its move during entry today still has to be checked. It is a natural thing for a page to do when it finds on arrival that it has nothing to show, and the form should not depend on pages knowing to avoid it.

The button handlers have a related weakness. OnBackButtonClick calls OnBackPageButtonClick on the current page and afterwards looks up CurrentPageName afresh to get the destination. If the page raised MovePageRequest during that call and returned true, the second lookup finds the page just arrived at. The Next branch is built the same way, with OnNextPageButtonClick and GetNextPageName.

With values: CurrentPageName is Page_Search, the user presses Next, and during OnNextPageButtonClick the page moves the wizard to Page_None before returning true. The present code then calls GetNextPageName on the Page_None page and moves again, to wherever that page points, so the user skips past a page without reading it. The same can happen without intent if the page opens a message box and a timer raises the request while the box is up.

The smallest repair would be to set CurrentPageName before EnterPage and leave the calls nested. That fixes the leaving page and the final name, but the entering page would still be in the middle of EnterPage while its successor is already on show. Anything it does after its request, such as raising UpdateButtonState, would come after the successor has set the buttons. By then it would be unhooked, so the form would be safe, but EnterPage would still be running on a page already taken out of the panel. I prefer that a page finishes entering before it is left.

So I let only one swap run at a time. MoveToPage marks itself as busy, and a request that arrives in that state is remembered and carried out as soon as the current swap is over. The swap itself becomes a separate private method, which keeps the order of removing, adding, hooking and entering that is there now. CurrentPageName is set as soon as the new page is in the panel, before its events are attached, so it is already right for anything that runs during entry.

In the first example the new lines give this. Page_Search is put in the panel, CurrentPageName becomes Page_Search, and its request for Page_None is stored. EnterPage runs to its end. The loop then swaps again with Page_Search as the leaving page, unhooks it, and enters Page_None with Page_Search as the page just left. CurrentPageName ends as Page_None, and Page_None is the only page hooked. In the second example the Next handler sees that a move was accepted and stops, so the user stays on Page_None.

For the button handlers I considered comparing CurrentPageName before and after the page's call. That misses a page which asks to be entered afresh, or a detour that ends where it began. A counter raised for each accepted move covers those too, including a move that is only stored for later. I also keep the page object from the start of the click, so the page that was asked is the page that names the destination. The Finish branch does not navigate, so it stays as it is.

A bad name needs care, since a stored request would otherwise fail far from its origin. I look the page up at the top of MoveToPage, so an unknown name still throws KeyNotFoundException and a null name still throws ArgumentNullException, at the call that passed it and also when the request is nested. One small gain follows: the lookup now comes before the panel is cleared, so a failed move leaves the old page in place instead of an empty panel. If EnterPage throws, the busy mark and any stored request are cleared in a finally block, so a later move is not swallowed.

Two further cases deserve a decision. If a page asks for several moves during one entry, the last one wins. Today each is carried out in turn and the last is also the one left on show, so the user ends on the same page without the intermediate ones being entered. Two pages that always redirect to each other would loop without end, where the nested calls recurse until the stack runs out. That is a fault in the pages, and I do not want to invent a limit for it here.

A test should use a small subclass of the wizard, because WizardPages, CurrentPageName and MoveToPage are protected. It should register a page that requests another during EnterPage, then check that CurrentPageName matches the page in the panel, that the redirecting page was passed as the leaving one, and that a later request from it has no effect. A second test should let a page move the wizard from its Back and Next calls and return true, and check that exactly one move happens. Ordinary moves, refusals that return false, and an unknown name should be pinned as well.

@@ -3,8 +3,10 @@
  * into a panel. Every page is built once in the constructor and keyed by the name strings in
  * AddNodeDefines. Five of the pages receive the same NodeList instance and project, so data
  * gathered on one page is visible on later ones. Pages drive the form through two events:
- * UpdateButtonState sets the buttons, and MovePageRequest jumps to a named page. Each button
- * handler first calls the current page and stops there if that call returns false.
+ * UpdateButtonState sets the buttons, and MovePageRequest jumps to a named page. Only one page
+ * swap runs at a time; a jump asked for during a swap follows when that swap is over. Each button
+ * handler first calls the current page and stops there if that call returns false. Back and Next
+ * also stop there if the page has moved the wizard itself during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         protected Dictionary<string, WizardPageBase> WizardPages;
 
         /// <summary>
-        /// Name of the page now in wizardPanel; it stays null until the first MoveToPage call
-        /// completes.
+        /// Name of the page now in wizardPanel; it stays null until the first page is put there.
+        /// It is set before EnterPage runs, so it already names the page being entered.
         /// </summary>
         protected string CurrentPageName;
 
@@ -93,6 +95,24 @@
         /// or as Next.
         /// </summary>
         private bool isFinishPage;
+
+        /// <summary>
+        /// True while MoveToPage is swapping pages, which includes the EnterPage call of the page
+        /// being entered.
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
+        /// Page asked for while isMoving was true, or null when no move is waiting. A later
+        /// request replaces an earlier one.
+        /// </summary>
+        private string pendingPageName;
+
+        /// <summary>
+        /// Goes up by one for every accepted move, waiting ones included. The button handlers
+        /// compare it to see whether a page moved the wizard during their call.
+        /// </summary>
+        private int moveCount;
 
         private bool disposed;
 
@@ -134,10 +154,49 @@
         }
 
         /// <summary>
+        /// Shows the named page. A call made while another page is still being entered only notes
+        /// the name; the move is carried out once that page has finished entering.
+        /// </summary>
+        protected void MoveToPage(string pageName)
+        {
+            // Looked up before anything changes, so a wrong name throws at the call that passed it
+            // and the shown page stays in place.
+            WizardPageBase enterPage = this.WizardPages[pageName];
+
+            this.moveCount++;
+
+            if (this.isMoving == true)
+            {
+                this.pendingPageName = pageName;
+                return;
+            }
+
+            this.isMoving = true;
+            try
+            {
+                this.SwapPage(pageName, enterPage);
+
+                // The page just entered may have asked for another one, and that one again.
+                while (this.pendingPageName != null)
+                {
+                    string redirectName = this.pendingPageName;
+                    this.pendingPageName = null;
+                    this.SwapPage(redirectName, this.WizardPages[redirectName]);
+                }
+            }
+            finally
+            {
+                // If EnterPage throws, later moves must still be carried out.
+                this.isMoving = false;
+                this.pendingPageName = null;
+            }
+        }
+
+        /// <summary>
         /// Unhooks and removes the leaving page, then adds and hooks the entering one. EnterPage
         /// receives the shared button state and the leaving page, which is null on the first call.
         /// </summary>
-        protected void MoveToPage(string pageName)
+        private void SwapPage(string pageName, WizardPageBase enterPage)
         {
             WizardPageBase exitPage = null;
 
@@ -153,8 +212,8 @@
                 this.wizardPanel.Controls.Clear();
             }
 
-            WizardPageBase enterPage = this.WizardPages[pageName];
             this.wizardPanel.Controls.Add(enterPage);
+            this.CurrentPageName = pageName;
 
             // Handlers are attached before EnterPage runs, so any button update the page raises
             // while entering reaches the form.
@@ -162,10 +221,12 @@
             enterPage.MovePageRequest += this.WizardFormBase_MovePageRequest;
 
             enterPage.EnterPage(this.CurrentButtonState, exitPage);
-
-            this.CurrentPageName = pageName;
-        }
-
+        }
+
+        /// <summary>
+        /// A page may raise this at any time while it is shown, even from its own EnterPage or
+        /// from a button call.
+        /// </summary>
         private void WizardFormBase_MovePageRequest(object sender, MovePageRequestEventArgs e)
         {
             this.MoveToPage(e.PageName);
@@ -203,14 +264,22 @@
 
 
         /// <summary>
-        /// The page can refuse by returning false; otherwise it names the page to go back to.
+        /// The page can refuse by returning false; otherwise it names the page to go back to,
+        /// unless it has already moved the wizard itself.
         /// </summary>
         protected void OnBackButtonClick(object sender, EventArgs e)
         {
-            if(this.WizardPages[this.CurrentPageName].OnBackPageButtonClick() == false)
+            WizardPageBase page = this.WizardPages[this.CurrentPageName];
+            int movesBefore = this.moveCount;
+
+            if (page.OnBackPageButtonClick() == false)
                 return;
 
-            this.MoveToPage(this.WizardPages[this.CurrentPageName].GetBackPageName());
+            // A move made during the call already answers this click.
+            if (this.moveCount != movesBefore)
+                return;
+
+            this.MoveToPage(page.GetBackPageName());
         }
 
         /// <summary>
@@ -226,7 +295,8 @@
 
         /// <summary>
         /// One button serves as both Next and Finish, chosen by isFinishPage. Finish sets OK, and
-        /// Next moves to the page that the current page names.
+        /// Next moves to the page that the current page names, unless that page has already moved
+        /// the wizard itself.
         /// </summary>
         protected void OnFinishButtonClick(object sender, EventArgs e)
         {
@@ -239,10 +309,17 @@
             }
             else
             {
-                if (this.WizardPages[this.CurrentPageName].OnNextPageButtonClick() == false)
+                WizardPageBase page = this.WizardPages[this.CurrentPageName];
+                int movesBefore = this.moveCount;
+
+                if (page.OnNextPageButtonClick() == false)
                     return;
 
-                this.MoveToPage(this.WizardPages[this.CurrentPageName].GetNextPageName());
+                // A move made during the call already answers this click.
+                if (this.moveCount != movesBefore)
+                    return;
+
+                this.MoveToPage(page.GetNextPageName());
             }
 
         }
